When a grid row is edited through the text boxes, only the M2 account amount is checked. A typing slip in one of the other three amounts is stored as typed and then silently left out of the totals, and an error mark on the M2 account box is not removed by a later valid entry. In all five grids, every amount that is not a number should be marked with the existing message and nothing written to the row until it is corrected. Marks should go once the entry is valid. The other three amounts may still be blank, and totals are still recomputed each time.

The five AddRow methods share one shape. Each declares a double, tries to parse the text of its M2 account box, sets an error on that box when the parse fails, and otherwise goes on to write the boxes into the loaded row. The parsed number itself is not used for the write; the parse only serves as a test.

The gap is in the other three boxes: the M1 account and the two budget amounts. The comment in the RO method says it plainly: they are stored exactly as typed, and FirstRepris_Total later skips any of them that do not parse. So a slip there is not refused and not marked; it simply drops out of the sums. For a form whose purpose is to show totals and balances, that is the worst way to fail, because the labels still look like sound figures.

Take an RO row whose M1 budget cell holds 1200, with 500 in txtROCptM2. The user retypes the budget as 12o0, with a letter in the middle. Under the present lines 500 parses, so the method takes the else branch and the cell receives 12o0. The total then skips that cell, the M1 budget sum falls by 1200, and no mark appears anywhere. Under the new lines txtROBudM1 fails its check, the box gets the message, the cell keeps 1200 and the sum keeps that amount.

There is a second, smaller fault in the same lines. SetError is called with a message when the M2 account box is wrong, but the branch for a good value never calls it with an empty text. If the user types abc, gets the mark, then corrects it to 750, the value goes into the row while these methods leave the mark standing. Some other handler may clear the provider, which I would have to check, but the method that sets the mark is the right one to remove it.

The obvious shortcut is to copy the present parse and SetError block three more times into each method. That would give twenty near-identical blocks over the five grids, and the clearing would have to be repeated in each. I prefer one small check for a single box, which both sets and clears the mark, and a second one that takes the four boxes of a grid. Each AddRow then asks one question before it writes.

Blank text needs a decision. Today a blank M1 account or budget box is accepted and contributes nothing, while a blank M2 account box is refused because an empty string does not parse. An item with no figure for a period is quite ordinary, and rows probably exist with such cells. Refusing blanks everywhere would stop people from editing the M2 amount of those rows until they had filled in zeros. So I keep the distinction: only the M2 account amount is required, and the other three may be empty or contain only spaces.

For example, with txtROCptM1 empty, txtROCptM2 at 500 and both budget boxes at 0, the present lines write the row, and the new lines do the same and leave no marks. With txtROCptM2 empty the present lines set the error and write nothing, and the new lines give that same result. The added strictness therefore falls only on text that is present and is not a number.

All four boxes have to be checked before the results are combined. If I chained the calls directly with &&, the first failure would stop the evaluation, so a second wrong box would stay unmarked, and an old mark on a box already corrected could survive. Keeping the four results in locals and joining them afterwards marks every wrong box in one go and clears every good one.

When any box fails, nothing is written, not even the amounts that are fine. That is already how a bad M2 account amount is treated, and a half-written row would be harder to understand than one left as it was. The typed text stays in the boxes, so the user loses nothing and only has to correct the marked one. Totals are still recomputed after a failed check, as the present comment promises, and I leave that alone.

The check keeps its place ahead of the test for a loaded row. With an index of -1 a bad M2 account box is marked today even though there is no row to write to, and moving the check inside that test would quietly change this. It also means the marks follow the content of the boxes rather than the state of the grid, which is simpler to reason about.

For the parameter type I use Control rather than TextBox. SetError accepts any Control, and Text is defined there too, so the check does not depend on which exact control type the designer declares for these boxes. The parse stays the same double.TryParse on the raw text, with the current culture, so what counts as a number for the M2 account box does not move. The message also stays word for word, now shown on whichever box is wrong.

The callers need no change. The event code calls AddRow with false for all five grids and with true for the DO1, DO2 and DE ones, and the signatures stay public, void and with the single bool. What they will notice is that a call can now decline to write because of any of the four boxes. With true, that also means the row stays loaded, since the reset only follows a successful write.

Several comments stop being true and have to move with the behaviour. The RO load method calls the M2 account box the one field AddRow checks; what still sets it apart is that it may not be blank. The RE summary says only that box is checked, and the DO1, DO2 and DE summaries tie the write to that box parsing. I reword these so that a reader is not sent back to the old rule.

A test should pin down, for each grid, that bad text in each of the four boxes marks that box and leaves all four cells as they were. It should also cover two bad boxes marked together, a mark that goes after a valid entry, and blanks accepted in three boxes but refused in the M2 account box. Running the cases per grid matters because the most likely slip here is passing a box of the wrong grid, or swapping the two account boxes, which would move the required rule to M1.

@@ -377,7 +377,7 @@
                 toolTip1.SetToolTip(butRO_Help, this.FirstRepris_GetInfoBulle(Convert.ToInt64(dtg_ReOrd.Rows[rowloadedROnum].Cells["roiteid"].Value.ToString()), "cartinfobud" + Globales.CurrentLanguage));
 
                 // The boxes are enabled only for a row with an id, and focus goes to the M2
-                // account box, the one field AddRow checks.
+                // account box, the one amount that AddRow does not accept blank.
                 txtROCptM1.Enabled = true;
                 txtROCptM2.Enabled = true;
                 txtROBudM1.Enabled = true;
@@ -387,22 +387,49 @@
         }
 
         /// <summary>
+        /// Checks one amount box and sets or clears its error mark. Blank text is valid unless
+        /// paramRequired is true; any other text must parse as a double.
+        /// </summary>
+        private bool FirstRepris_CheckAmount(Control paramBox, bool paramRequired)
+        {
+            double vlocconvert;
+            bool vlocValid;
+
+            if (paramBox.Text.Trim() == "")
+                vlocValid = !paramRequired;
+            else
+                vlocValid = double.TryParse(paramBox.Text, out vlocconvert);
+
+            // An empty text removes the mark left by an earlier invalid entry.
+            errorBudgets.SetError(paramBox, vlocValid ? "" : "Le champ n'est pas valide !");
+            return vlocValid;
+        }
+
+        /// <summary>
+        /// Checks the four amount boxes of one grid and returns true when all of them can be
+        /// written to the row. Only the M2 account box is required.
+        /// </summary>
+        private bool FirstRepris_CheckAmounts(Control paramCptM1, Control paramCptM2, Control paramBudM1, Control paramBudM2)
+        {
+            // Every box is checked before the results are combined, so that all the wrong ones
+            // are marked at once and all the corrected ones lose their mark.
+            bool vlocCptM1 = FirstRepris_CheckAmount(paramCptM1, false);
+            bool vlocCptM2 = FirstRepris_CheckAmount(paramCptM2, true);
+            bool vlocBudM1 = FirstRepris_CheckAmount(paramBudM1, false);
+            bool vlocBudM2 = FirstRepris_CheckAmount(paramBudM2, false);
+
+            return vlocCptM1 && vlocCptM2 && vlocBudM1 && vlocBudM2;
+        }
+
+        /// <summary>
         /// Commits the RO text boxes into the loaded dtg_ReOrd row and then recomputes every total.
         /// When newrow is true, it also ends the edit through FirstRepris_RO_NewRow.
         /// </summary>
         public void FirstRepris_RO_AddRow(bool newrow)
         {
-            double vlocconvert;
-
-            // Only the M2 account box must parse as a double. The other three are stored exactly
-            // as typed, and FirstRepris_Total later skips any of them that do not parse.
-            if (double.TryParse(txtROCptM2.Text, out vlocconvert) == false)
-            {
-                // On invalid input nothing is written to the grid, but the totals below are still
-                // recomputed.
-                errorBudgets.SetError(txtROCptM2, "Le champ n'est pas valide !");
-            }
-            else
+            // When any of the four boxes is invalid, nothing is written to the grid, but the
+            // totals below are still recomputed.
+            if (FirstRepris_CheckAmounts(txtROCptM1, txtROCptM2, txtROBudM1, txtROBudM2))
             {
                 // A value of -1, set by FirstRepris_RO_NewRow, means no row is loaded, so the text
                 // boxes are not written anywhere.
@@ -483,18 +510,12 @@
         }
 
         /// <summary>
-        /// Same commit steps as FirstRepris_RO_AddRow for dtg_ReExt: only the M2 account box is
-        /// checked, and the totals are recomputed at the end.
+        /// Same commit steps as FirstRepris_RO_AddRow for dtg_ReExt: all four boxes are checked,
+        /// and the totals are recomputed at the end.
         /// </summary>
         public void FirstRepris_RE_AddRow(bool newrow)
         {
-            double vlocconvert;
-
-            if (double.TryParse(txtRECptM2.Text, out vlocconvert) == false)
-            {
-                errorBudgets.SetError(txtRECptM2, "Le champ n'est pas valide !");
-            }
-            else
+            if (FirstRepris_CheckAmounts(txtRECptM1, txtRECptM2, txtREBudM1, txtREBudM2))
             {
                 // Skips the write when FirstRepris_RE_NewRow has set the index to -1.
                 if (rowloadedREnum >= 0)
@@ -561,18 +582,12 @@
         }
 
         /// <summary>
-        /// Commits the DO1 text boxes into dtg_DeOrd1 when txtDO1CptM2 parses, then recomputes all
+        /// Commits the DO1 text boxes into dtg_DeOrd1 when all four are valid, then recomputes all
         /// totals.
         /// </summary>
         public void FirstRepris_DO1_AddRow(bool newrow)
         {
-            double vlocconvert;
-
-            if (double.TryParse(txtDO1CptM2.Text, out vlocconvert) == false)
-            {
-                errorBudgets.SetError(txtDO1CptM2, "Le champ n'est pas valide !");
-            }
-            else
+            if (FirstRepris_CheckAmounts(txtDO1CptM1, txtDO1CptM2, txtDO1BudM1, txtDO1BudM2))
             {
                 // -1 means no row is loaded, so nothing is written.
                 if (rowloadedDO1num >= 0)
@@ -638,18 +653,12 @@
         }
 
         /// <summary>
-        /// Commits the DO2 text boxes into dtg_DeOrd2 when txtDO2CptM2 parses, then recomputes all
+        /// Commits the DO2 text boxes into dtg_DeOrd2 when all four are valid, then recomputes all
         /// totals.
         /// </summary>
         public void FirstRepris_DO2_AddRow(bool newrow)
         {
-            double vlocconvert;
-
-            if (double.TryParse(txtDO2CptM2.Text, out vlocconvert) == false)
-            {
-                errorBudgets.SetError(txtDO2CptM2, "Le champ n'est pas valide !");
-            }
-            else
+            if (FirstRepris_CheckAmounts(txtDO2CptM1, txtDO2CptM2, txtDO2BudM1, txtDO2BudM2))
             {
                 // -1 means no row is loaded, so nothing is written.
                 if (rowloadedDO2num >= 0)
@@ -714,18 +723,12 @@
         }
 
         /// <summary>
-        /// Commits the DE text boxes into dtg_DeExt when txtDECptM2 parses, then recomputes all
+        /// Commits the DE text boxes into dtg_DeExt when all four are valid, then recomputes all
         /// totals.
         /// </summary>
         public void FirstRepris_DE_AddRow(bool newrow)
         {
-            double vlocconvert;
-
-            if (double.TryParse(txtDECptM2.Text, out vlocconvert) == false)
-            {
-                errorBudgets.SetError(txtDECptM2, "Le champ n'est pas valide !");
-            }
-            else
+            if (FirstRepris_CheckAmounts(txtDECptM1, txtDECptM2, txtDEBudM1, txtDEBudM2))
             {
                 // -1 means no row is loaded, so nothing is written.
                 if (rowloadedDEnum >= 0)
